Going back from the logo editor to the store name step and then forward again throws away every logo choice. The font, colors and clipart reset to the shop's saved values. The user's logo edits should survive that round trip, and only the store name should follow a rename.

Today `SetLogoView` builds a fresh `InitialShop` each time it runs and hands it to `changeFontController`, `changeChooseFontWidget` and the preview controller's `shopData`. `OnBackButtonPressed` sends the user from the logo view to `SetNameView`. Next, or a name-ready or rename event, calls `SetLogoView` again, which builds a new object from `shop`. Whatever the three receivers wrote into the old instance is lost. Body color goes back to "ffffff", and font, stroke and clipart go back to the shop's stored fields.

I want the instance built once per popup session. On later entries only its `Name` should be refreshed from `shop`, since `ChangeNameComplete` may have replaced `shop` with the renamed one. The other option is to copy values from the receivers back into a new object. That would need knowledge of each receiver's internals. Because all three already edit the one shared instance, reusing it is the simpler fix. Calling the three `Init` methods again with the same object should probably make their UI show the preserved choices rather than reset them. That still needs checking against those classes.

Popups may well be reused between openings. Once the instance survives across entries, it has to be cleared when the popup starts, or a new session would inherit the last one's edits. So `OnStartPopup` clears `logoShopData` right after the existing `InitShopData` call. The comment in `SetLogoView` that says the object is rebuilt on every entry must be rewritten. The `OnSaveButtonPressed` comment stays true, because the object is still only created by `SetLogoView`.

Example: the user picks a font other than the shop's `font_name`, presses back, then next. Now `FontName` reverts to `shop.font_name`. After the fix it keeps the picked font. Example: the shop is renamed from "Old" to "New" through `ChangeNameComplete`. Both before and after, `Name` becomes "New" when the logo view is entered again. A test should check both cases, and that reopening the popup starts from the shop's values again.

@@ -32,6 +32,8 @@
         // The shop is read under a fixed bundle key; a value of another type becomes null through
         // the as cast.
         InitShopData(bundle.GetValueObject("store_building_change_shop_data_key") as GetShopResponse.Shop);
+        // A new session starts from the shop's own values, not from a previous session's edits.
+        logoShopData = null;
         SetNameView();
         // Enabled only by LogoReady, which the preview controller raises whenever it sets a
         // preview image.
@@ -115,19 +117,28 @@
         storeNameWidget.gameObject.SetActive(false);
         logoEditorWidget.SetActive(true);
         titleTextLocalize.text = I2.Loc.ScriptLocalization.title_store_change_store_logo;
-        // Rebuilt on every entry: body color is reset to "ffffff" instead of the shop's stored
-        // color, while stroke, font and clipart fields come from the shop.
-        logoShopData = new InitialShop
+        // Built on the first entry only, so logo edits survive a trip back to the name step;
+        // later entries only refresh the name, which a rename may have changed. On creation the
+        // body color starts at "ffffff" instead of the shop's stored color, while stroke, font
+        // and clipart fields come from the shop.
+        if (logoShopData == null)
         {
-            Name = shop.name,
-            FontName = shop.font_name,
-            FontColorHex = "ffffff",
-            IsFontStrokeUsed = shop.is_font_stroke_used,
-            FontStrokeColorHex = shop.font_stroke_color_hex as string,
-            FontStrokeSize = shop.font_stroke_size,
-            LogoContentItemId = shop.logo_content_item_id as string,
-            theme_wp_id = shop.theme_wp_id
-        };
+            logoShopData = new InitialShop
+            {
+                Name = shop.name,
+                FontName = shop.font_name,
+                FontColorHex = "ffffff",
+                IsFontStrokeUsed = shop.is_font_stroke_used,
+                FontStrokeColorHex = shop.font_stroke_color_hex as string,
+                FontStrokeSize = shop.font_stroke_size,
+                LogoContentItemId = shop.logo_content_item_id as string,
+                theme_wp_id = shop.theme_wp_id
+            };
+        }
+        else
+        {
+            logoShopData.Name = shop.name;
+        }
         // All three receivers share this one instance, so their edits accumulate into what
         // OnSaveButtonPressed sends.
         changeFontController.Init(logoShopData);
